The intro scene can ask the scene loader to switch scenes more than once. Holding Escape requests the main menu again on every frame. Pressing Escape or the skip button while the dialogue is still running does not stop it. The coroutine then finishes, marks the intro as seen and schedules a second switch to the target scene two seconds later, which can land in the middle of the first transition. Pressing skip after that switch is already scheduled also produces two switches. Leaving the scene should happen exactly once, and nothing from the intro should act afterwards.

Three paths lead out of this scene. `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `SceneLoader.Instance.SwitchToScene(Scenes.MainMenu, ...)`. `loadScene` sets `C_manager_kandi.Inst.visitIntro` and switches to `target`. It is public, so it is probably wired to the skip button. The end of `f_peppa_muv` calls `Invoke ("loadScene", 2)`. None of these paths knows about the others, and none of them cleans up what is still running.

`GetKey` is true on every frame the key is held. So holding Escape issues a switch request on every frame until the key is released or the object is destroyed. Whether the loader tolerates repeated requests is something to check, but nothing here should depend on it. The dialogue coroutine also keeps running after Escape. For example, pressing Escape while mama's "f-1" line is playing still lets the coroutine play "hp-3" and show `partikl`. It then writes `Game1Seen` and queues `loadScene`, which switches to `target` two seconds later. If the loader is still fading toward the main menu, the player can end up in the game scene instead. The same thing happens with skip pressed mid-dialogue. Skip pressed after the `Invoke` is queued gives two `loadScene` calls.

A further trigger comes from the tween. If the player leaves during the first three seconds, the `DOMoveX` tween's `OnComplete` can still fire and start `f_peppa_muv`. `gt` does the same without any check. It is probably called from an animation event, since nothing in the file calls it.

The fix I want is one private `leaving` flag and one helper that every exit goes through. The helper returns if `leaving` is already set. Otherwise it sets the flag and cancels any pending `loadScene` invoke. It stops `f_peppa_muv`, which can be stopped by name because it is always started by name. It kills tweens on Peppa's transform with `DOKill`. Killing without completing means `OnComplete` never runs. Only then does it call `SwitchToScene` with the requested scene. `Update` calls the helper with `Scenes.MainMenu`. `loadScene` keeps its public signature, sets `visitIntro` as before, and then calls the helper with `target`. `loadScene` also returns early when `leaving` is already set, so a late call does not touch `visitIntro` after an Escape. `gt` returns early when leaving.

I considered switching `Update` to `GetKeyDown` instead. That would stop the per-frame repeats, but it would do nothing about the coroutine, the invoke or the skip button. It would also change which presses count, for example a key held while the scene loads. The flag covers every path, so `GetKey` can stay as it is. Disabling the component was another option, but a disabled MonoBehaviour still runs its coroutines and invokes, so it would not stop the second switch.

Leaving early now means the coroutine never reaches its last lines. Escape mid-dialogue therefore no longer sets `Game1Seen` or `visitIntro`. Setting them was only a side effect of the bug: a player who backs out to the menu has not seen the intro. A skip pressed mid-dialogue still sets `visitIntro` through `loadScene`, as it does today. The normal path is unchanged. The coroutine finishes, the invoke fires after 2 seconds, `loadScene` finds `leaving` false, and the switch to `target` happens once. Started sounds keep playing, because nothing in this file stops a sound and I will not guess at an API for it.

The other callers only create the component with `AddComponent<C_game_1>()`. That still works, and no public member changes its name or signature.

A play-mode test should cover three cases. First, hold Escape across several frames and expect exactly one switch request, to the main menu. Second, press Escape during the dialogue, wait longer than the remaining clips plus two seconds, and expect no request for `target` and `Game1Seen` still unset. Third, call `loadScene` twice and expect one switch to `target`.

@@ -16,6 +16,9 @@
 	[SerializeField]GameObject mama;
 	[SerializeField]GameObject peppa;
 	private Animator animator;
+	// Set once the scene starts switching away, so later key presses, the skip button,
+	// the pending Invoke or the intro coroutine cannot ask for a second switch.
+	private bool leaving;
 	private RaycastHit2D hit;
 	public Scenes target;
 	public GameObject partikl;
@@ -39,9 +42,7 @@
 	{
 		if (Input.GetKey (KeyCode.Escape)) 
 		{
-
-
-			SceneLoader.Instance.SwitchToScene(Scenes.MainMenu, SceneLoader.TransitionMethod.Default);
+			LeaveTo (Scenes.MainMenu);
 		}
 	}
 
@@ -96,9 +97,23 @@
 	}
 
 	public void loadScene(){
+		if (leaving)
+			return;
 		C_manager_kandi.Inst.visitIntro = true;
-		SceneLoader.Instance.SwitchToScene(target, SceneLoader.TransitionMethod.Default);
+		LeaveTo (target);
+	}
 
+	// Switches scenes at most once and stops everything in the intro that could still
+	// trigger another switch afterwards.
+	void LeaveTo (Scenes scene)
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		CancelInvoke ("loadScene");
+		StopCoroutine ("f_peppa_muv");
+		peppa.transform.DOKill ();
+		SceneLoader.Instance.SwitchToScene(scene, SceneLoader.TransitionMethod.Default);
 	}
 
 	void graviti ()
@@ -107,6 +122,8 @@
 	}
 	void gt ()
 	{
+		if (leaving)
+			return;
 		animator = peppa.GetComponent<Animator> ();
 		animator.SetInteger ("anim_sost", 1);
 		animator.SetBool ("idle", true);
